A reward row does not settle once its reward is over. After expiry it invokes the close callback on every frame and leaves the collect button up. An overflow warning answered after expiry still claims. Giving the row another reward keeps the old countdown state and pushes the name further down.

A reward should end once, by expiry or claim: countdown and button disappear and the callback fires a single time. Rewards already expired when set should offer no button, without triggering a close. Late confirmations should claim nothing. A row should accept a new reward cleanly.

The row has no notion of being done with a reward. Its only memory is `hasExpiry`, which `SetReward` turns on when there is positive time left and which nothing in that method turns off. `Update` asks that flag on every frame, so once the time left drops below zero, `UpdateExpiry` takes the expired branch and keeps taking it. The comment there admits as much: the callback fires on every frame until something destroys the row or its parent.

With a concrete value, suppose a row is set with two seconds left and its owner takes ten frames after expiry to tear it down. Under the present lines the close callback runs on each of those ten frames. What I want is one call on the first frame where the time left is negative, and silence afterwards however long the row survives.

The button has the same gap. It is activated from `!reward.Claimed` when the reward is set, and expiry does not touch it. A player can therefore press it in the frames between expiry and teardown, and `OnClaimClicked` goes straight to `GenerateBuildingReward` without asking about time. A reward that arrives already expired is odder still: its label is hidden, but the button stays on offer for as long as the row lives.

The overflow warning widens that window. The `confirm` action reads the `reward` field when it runs, not when the button is pressed. If the player leaves the dialog open until the reward runs out, OK still calls `StartClaim` and then the callback again. If the row has been handed a different reward in the meantime, OK claims that one, which is not the reward the message described.

Reusing a row is the last weak spot, and it comes from the same lack of per-reward state. A second `SetReward` with a reward that never expires leaves `hasExpiry` true from the first. In the other direction, a label hidden for the first reward is never shown again for a second that does expire. The name shift is relative, so it accumulates as well.

Take a name label at y 40 and a reward with no description. The first call puts it at 10 and a second identical call puts it at -20; a third reward that has a description leaves it at -20. Remembering the first position seen gives 10, then 10 again, then 40. I read that position the first time a reward is set, which is the same starting point the present code uses, so a row that is set only once looks exactly as it does now.

I considered smaller remedies. Clearing `hasExpiry` just before the callback would stop the repeated calls, but it would leave the button up and tell a late confirmation nothing. Adding separate booleans for expired and claimed would work, yet they would have to be reset together and could contradict each other. One small state with `Open`, `Counting` and `Finished` says everything the row needs, and `SetReward` assigns it afresh every time, so nothing leaks from one reward to the next.

Expiry and claim share the `Finished` state because the row treats them alike: no countdown, no button, one callback. `Finish` changes the state before invoking the callback. That order matters, because the callback may well hand the row a new reward, and the state chosen by that nested `SetReward` must not be overwritten on the way out.

A reward that has already expired when set goes directly to `Finished` without passing through `Finish`. Today, on a row not used before, such a reward never starts the countdown and so never triggers a close from `Update`, and I keep that. The HUD that builds these rows calls `SetReward` before `SetCloseCallback`, and it passes the same callback variable along, so closing from inside `SetReward` would either reach nobody or, on a reused row, shut the owner at once. Only the button changes for this case.

`CanClaim` becomes the single answer for both the button's visibility and the claim itself. It wants a row that is not finished, a reward not already claimed, and time left that is not negative. The last test matters because a dialog could be answered between two updates, or after the row is destroyed and `Update` no longer runs. I use zero or more there to match `UpdateExpiry`, which treats only negative time as expired; rewards without an expiry probably report zero time left, and they have to stay claimable.

For the dialog I take the reward in a local at the moment of the click and compare it with the current one when the answer comes. If they differ, or the row can no longer be claimed, the answer does nothing. It also means two confirmations for one reward lead to a single `StartClaim`. I stay silent in that case rather than show a message, since I would need a localised text that I have no reason to think exists.

A dialog may also outlive the row's widgets. After a claim the row now updates its own label and button, which it did not do before, so touching a destroyed button would throw where the present code goes on to the callback. Unity's null comparison covers destroyed objects, so `UpdateStateFields` checks both widgets first. In the ordinary case `StartClaim` still runs before the callback.

Two consequences deserve care. A callback that is attached only after the row has expired is no longer picked up on the next frame; the HUD sets it straight after the reward, so this does not affect it. Also, if the owner keeps the row alive after a claim, the button stays hidden until `SetReward` is called again, even if the claim later fails on the server. I think that is right for a row whose callback means close, but what the callback does still has to be checked.

Tests should pin down that several updates past expiry yield one callback and an inactive button, and that an already expired reward yields an inactive button and no callback. They should confirm an overflow warning before expiry, after expiry and after a new reward is set, expecting a claim only in the first case. Reuse needs a run from an expiring reward to a permanent one and back, checking the label's visibility, and the 40, 10, 10, 40 sequence for the name. On a reused row the countdown text itself refreshes at the next `Update`, so a test should step one frame before reading it.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward row with name, description, image, expiry countdown and a collect button.
- * SetReward fills the fields once and decides whether the countdown runs. Update then refreshes
- * the countdown every frame until the expiry passes, at which point the close callback fires.
- * Claiming checks for room and for overflow before the reward is claimed and the callback is
- * invoked.
+ * SetReward fills the fields and decides whether the countdown runs; it can be called again to
+ * show another reward. Update refreshes the countdown every frame. Expiry or a claim finishes the
+ * reward: countdown and button are hidden and the close callback fires once. Claiming checks for
+ * room and for overflow first.
  */
 using System;
 using UnityEngine;
@@ -18,16 +18,20 @@
 	public SimpleButtonSymbol CollectButton;
 
 	/// <summary>
-	/// Set only when SetReward sees positive time left; a reward already at or past expiry never
-	/// starts the countdown.
+	/// Open has no expiry to count to, Counting runs the countdown, and Finished means the current
+	/// reward has expired or been claimed. Only SetReward leaves Finished.
 	/// </summary>
-	private bool hasExpiry;
+	private enum RowState { Open, Counting, Finished }
+
+	private RowState state = RowState.Open;
+	// Name label position before any shift, read the first time a reward is set.
+	private Vector3? nameHomePosition;
 	private BaseRewardNotificationItem reward;
 	private Action closeCallback;
 
 	private void Update()
 	{
-		if(hasExpiry)
+		if (state == RowState.Counting)
 		{
 			UpdateExpiry();
 		}
@@ -39,8 +43,8 @@
 
 		if (expireTime < TimeSpan.Zero)
 		{
-			// Fires on every frame after expiry until something destroys this row or its parent.
-			if(closeCallback != null) closeCallback();
+			// Leaves the Counting state, so this runs once per reward.
+			Finish();
 		}
 		else if (ExpiryLabel != null)
 		{
@@ -55,20 +59,57 @@
 		UIUtils.SetLabel(NameLabel, reward.GetRewardName());
 		UIUtils.SetLabel(DescriptionLabel, reward.GetRewardDesc());
 
-		// With no description, the name is moved down 30 units to fill the gap. The shift is
-		// relative, so each call moves it again.
-		if (string.IsNullOrEmpty(reward.GetRewardDesc()) && NameLabel != null)
-		{
-			var localPosition = NameLabel.transform.localPosition;
-			localPosition.y -= 30;
+		// With no description, the name sits 30 units lower to fill the gap. The shift is taken
+		// from the first position seen, so setting another reward never adds to it.
+		if (NameLabel != null)
+		{
+			if (!nameHomePosition.HasValue)
+			{
+				nameHomePosition = NameLabel.transform.localPosition;
+			}
+
+			var localPosition = nameHomePosition.Value;
+			if (string.IsNullOrEmpty(reward.GetRewardDesc()))
+			{
+				localPosition.y -= 30;
+			}
 			NameLabel.transform.localPosition = localPosition;
 		}
 
 		if (Image != null) {
 			reward.PopulateImage(Image);
 		}
-
-		CollectButton.gameObject.SetActive(!reward.Claimed);
+	}
+
+	private void UpdateStateFields()
+	{
+		// An overflow dialog can outlive this row, so the widgets may already be destroyed.
+		if (ExpiryLabel != null)
+		{
+			ExpiryLabel.gameObject.SetActive(state == RowState.Counting);
+		}
+
+		if (CollectButton != null)
+		{
+			CollectButton.gameObject.SetActive(CanClaim());
+		}
+	}
+
+	private bool CanClaim()
+	{
+		return state != RowState.Finished && !reward.Claimed && GetExpireTime() >= TimeSpan.Zero;
+	}
+
+	private void Finish()
+	{
+		// The state changes first, because the callback may set another reward on this row.
+		state = RowState.Finished;
+		UpdateStateFields();
+
+		if (closeCallback != null)
+		{
+			closeCallback();
+		}
 	}
 
 	private TimeSpan GetExpireTime()
@@ -82,18 +123,18 @@
 	{
 		this.reward = reward;
 
+		if (!reward.Expires)
+		{
+			state = RowState.Open;
+		}
+		else
+		{
+			// Already at or past expiry: nothing to count or collect, and no close callback.
+			state = GetExpireTime() > TimeSpan.Zero ? RowState.Counting : RowState.Finished;
+		}
+
 		UpdateRewardFields();
-
-		TimeSpan timeLeft = GetExpireTime();
-
-		if (timeLeft > TimeSpan.Zero)
-		{
-			hasExpiry = true;
-		}
-		else if (ExpiryLabel != null)
-		{
-			ExpiryLabel.gameObject.SetActive(false);
-		}
+		UpdateStateFields();
 	}
 
 	public void SetCloseCallback(Action cb)
@@ -101,25 +142,37 @@
 		this.closeCallback = cb;
 	}
 
+	private void ClaimReward(BaseRewardNotificationItem clickedReward)
+	{
+		// The overflow dialog may be answered after the reward has expired, been claimed or been
+		// replaced by another one. Such an answer claims nothing.
+		if (clickedReward != reward || !CanClaim())
+		{
+			return;
+		}
+
+		reward.StartClaim();
+		Finish();
+	}
+
 	public void OnClaimClicked()
 	{
+		if (!CanClaim())
+		{
+			return;
+		}
+
+		BaseRewardNotificationItem clickedReward = reward;
+
 		// A false result means there is no space, and only the dialog at the end is shown.
 		if (reward.GenerateBuildingReward())
 		{
-			Action confirm = () =>
-			{
-				reward.StartClaim();
-
-				if (closeCallback != null)
-				{
-					closeCallback();
-				}
-			};
+			Action confirm = () => ClaimReward(clickedReward);
 
 			var warning = reward.GetOverflowWarning();
 			// When part of the reward would overflow, the player sees the claimable amount against
-			// the full reward amount. The claim runs only if they press OK; cancel leaves the
-			// reward unclaimed.
+			// the full reward amount. The claim runs only if they press OK while the reward can
+			// still be claimed; cancel leaves the reward unclaimed.
 			if (warning != null)
 			{
 				string popupMessage = Lang.GetString("RewardResourceOverflowWarning", new System.Collections.Generic.Dictionary<string, string>(2)
